Replacing a part's MeshConstructionInfo swaps its mesh operations, mesh settings and asset handle in one go, yet listeners are only told that MeshConstructionInfo changed. Anything following one of those three properties by name keeps showing the old mesh data. Replacing the object should also announce each of the three that now holds a different object, after the existing notification, and stay quiet about those that do not.

The MeshConstructionInfo setter rejects null, stores the new object and raises one notification, under its own name. AssetHandle has no storage of its own: its setter writes to meshConstructionInfo.MeshHandle and then raises "AssetHandle". MeshOperations and MeshSettings probably go through the same object in the same way. So a whole-object replacement can change what all three return, while a listener waiting for "AssetHandle" hears nothing. The same change made through the AssetHandle setter would have reached it.

Take a part whose info holds handle A, settings S and operations O, and assign an info holding handle B with the same S and O objects. At present the only notification is "MeshConstructionInfo". With the new lines, that one comes first and "AssetHandle" follows, with nothing for the other two. If all three members are different objects, the order is "MeshConstructionInfo", "MeshOperations", "MeshSettings", "AssetHandle". The existing notification keeps its name and its place at the front, so a listener that only knows that name still gets it once per assignment.

I could raise all three names every time, which is shorter, but then a listener that rebuilds something costly on a handle change would do so even when only the settings moved. Asking each listener to watch "MeshConstructionInfo" as well would spread knowledge of how these properties are stored into code that shouldn't need it. Comparing the old and new info inside the model keeps that knowledge here. The setter therefore has to hold on to the previous object before overwriting the field, and pass both to the comparison.

I compare by reference rather than with Equals. Two handles could be equal by some identifier and still be separate objects, and a listener holding the old one would then be editing or reading something the part no longer uses. The cost runs the other way: if one of these members turned out to be a value type, it would be boxed and announced on every replacement, which is redundant but not wrong. Null members need no special care, since going from null to a handle counts as a difference and null to null does not. Assigning the very same info again raises just the one notification, provided the members are reference types.

What callers will notice is extra notifications on replacement. PartMapUpdater checks the event's Key against its own part, so a replacement may now take it past that check more than once; whether its work is cheap to repeat still has to be checked. A test should subscribe to a part, replace the info with one differing only in its handle, and pin the exact sequence of names. A second should replace all three members, and a third should assign null and expect the ArgumentNullException with no notification at all.

@@ -39,9 +39,11 @@
                     throw new ArgumentNullException();
                 }
 
+                var previousInfo = meshConstructionInfo;
                 meshConstructionInfo = value;
 
                 RaiseThisPropertyChanged("MeshConstructionInfo");
+                RaisePassThroughPropertiesChanged(previousInfo, value);
             }
         }
         public MeshOperations MeshOperations
@@ -72,6 +74,29 @@
                 // Any handle that is not a MeshHandle throws InvalidCastException here; null
                 // passes the cast and is stored.
                 meshConstructionInfo.MeshHandle = (MeshHandle) value;
+                RaiseThisPropertyChanged("AssetHandle");
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for each pass-through property that returns a different
+        /// object now that <paramref name="newInfo"/> has taken the place of
+        /// <paramref name="previousInfo"/>.
+        /// </summary>
+        private void RaisePassThroughPropertiesChanged(MeshConstructionInfo previousInfo, MeshConstructionInfo newInfo)
+        {
+            // Compared by reference: an equal but separate object still has to be announced,
+            // because listeners may hold on to the old one.
+            if (!ReferenceEquals(previousInfo.MeshOperations, newInfo.MeshOperations))
+            {
+                RaiseThisPropertyChanged("MeshOperations");
+            }
+            if (!ReferenceEquals(previousInfo.MeshSettings, newInfo.MeshSettings))
+            {
+                RaiseThisPropertyChanged("MeshSettings");
+            }
+            if (!ReferenceEquals(previousInfo.MeshHandle, newInfo.MeshHandle))
+            {
                 RaiseThisPropertyChanged("AssetHandle");
             }
         }
